Imported assignment rows that give only a DeviceId or ItemId, without the device name or item external id, never get their internal ids resolved. Such rows should come out of import setup complete, with name, external id and internal ids filled in. Rows carrying names must behave as before.

During import setup, each row's ids are resolved only from the human-readable columns. A non-empty DeviceName yields DeviceId and DeviceInternalId, and a non-empty ItemExternalId yields ItemId and ItemInternalId. If either text is blank, that side is skipped, even when the row already holds a usable public id. The internal id then stays at whatever SetupMany produced, which for a new assignment is probably just the default.

The name should keep priority, because that is today's rule and a file with both columns must not change meaning. So the public id only matters as a fallback when the text is blank. The stores already offer everything needed: GetDeviceName and GetItemExternalId take a public id, and the existing by-name lookups return the internal id. Going through the name avoids asking the stores for a new lookup, and it also leaves the row with the readable value an export would show. I do not write DeviceId or ItemId again in the fallback, since the row's own value is the one being trusted.

Take a row with DeviceId "d-7" and an empty DeviceName, where the store knows "d-7" as "Till 7". Under the present lines DeviceName stays empty and DeviceInternalId is untouched. With the fallback, DeviceName becomes "Till 7" and DeviceInternalId is the one stored for that name. A row with DeviceName "Till 7" and DeviceId "d-9" still ends up with the id belonging to "Till 7".

The device and item sides are independent, so a row may use a name for one and an id for the other. With both values blank, nothing is looked up, as now. How the stores react to an unknown public id still has to be checked; I let that outcome surface rather than hide it. Tests should pin the id-only case for each side, a mixed row, name priority, and the row with neither value.

@@ -2,7 +2,8 @@
  * Adapts the administration item-device assignment service for import and export. It converts
  * between stored ItemDeviceAssignment entities and ImportExportItemDeviceAssignment rows, which
  * carry a device name and an item external id. On import, SetupManyInstances builds rows and turns
- * those names back into public and internal ids through the two id stores. On export, MapEntity
+ * those names back into public and internal ids through the two id stores; a row that has only a
+ * public id gets its name and internal id from that id. On export, MapEntity
  * turns stored ids into names. Single-item Add, Update, Delete and SetupInstance route through
  * their batch counterparts, and each batch write runs inside its own named unit of work.
  */
@@ -75,21 +76,33 @@
                                                                                    {
                                                                                        var entity = x.Value;
 
-                                                                                       // Ids are resolved only when a device name was
-                                                                                       // imported. With a null or empty name, DeviceId and
-                                                                                       // DeviceInternalId keep whatever SetupMany produced.
+                                                                                       // A device name decides both ids. Without a name, a
+                                                                                       // DeviceId on the row supplies the name and the internal
+                                                                                       // id. With neither, the row stays as SetupMany produced it.
                                                                                        if (!string.IsNullOrEmpty(entity.DeviceName))
                                                                                        {
                                                                                            entity.DeviceId = _deviceIdStore.GetDeviceId(entity.DeviceName);
                                                                                            entity.DeviceInternalId =
                                                                                                _deviceIdStore.GetDeviceInternalIdByName(entity.DeviceName);
                                                                                        }
-
-                                                                                       // Same rule for the item: with no external id,
-                                                                                       // ItemId and ItemInternalId are left as set up.
+                                                                                       else if (!string.IsNullOrEmpty(entity.DeviceId))
+                                                                                       {
+                                                                                           entity.DeviceName = _deviceIdStore.GetDeviceName(entity.DeviceId);
+                                                                                           entity.DeviceInternalId =
+                                                                                               _deviceIdStore.GetDeviceInternalIdByName(entity.DeviceName);
+                                                                                       }
+
+                                                                                       // Same rule for the item: the external id comes first,
+                                                                                       // then ItemId.
                                                                                        if (!string.IsNullOrEmpty(entity.ItemExternalId))
                                                                                        {
                                                                                            entity.ItemId = _itemIdStore.GetItemId(entity.ItemExternalId);
+                                                                                           entity.ItemInternalId =
+                                                                                               _itemIdStore.GetItemInternalIdByExternalId(entity.ItemExternalId);
+                                                                                       }
+                                                                                       else if (!string.IsNullOrEmpty(entity.ItemId))
+                                                                                       {
+                                                                                           entity.ItemExternalId = _itemIdStore.GetItemExternalId(entity.ItemId);
                                                                                            entity.ItemInternalId =
                                                                                                _itemIdStore.GetItemInternalIdByExternalId(entity.ItemExternalId);
                                                                                        }
